A module's localized display name and descriptions come back from OnPostDeserialize as ready-to-use lists, but its localized release notes and localized pre-condition text stay raw XML fragment strings. Any consumer wanting a particular language's release notes or pre-condition has to wrap and parse the fragment itself, and has to deal with malformed manifests on its own. These two fields should be parsed after deserialization exactly like the other localized fragments, with the same tolerance for bad input. The manifest format and the existing string properties must not change.

The module record takes several fields from the manifest as raw XML fragments. These are runs of sibling elements with no enclosing root. For LocalizedDisplayName, LocalizedDescription and LocalizedAdditionalDescription, OnPostDeserialize wraps the fragment in an ArrayOfLocalizedString root, parses it with xmlSerializer.DeserializeString<List<LocalizedString>>, and stores the result in a matching [XmlIgnore] list property. LocalizedPreCondition and LocalizedReleaseNotes are declared right beside those properties and have the same Localized prefix, but nothing parses them. They are plain strings with no parsed counterpart.

That gap makes localized data uneven. A consumer that already reads LocalizedDisplayNameData to pick a language has nothing comparable for release notes. It would have to copy the wrap-and-parse logic, including the choice of root element and the error handling, from this class into its own code. At least one consumer already maps the parsed marketing-material, icon-source and error-mapping lists into its own model. Release notes are exactly the sort of text a UI shows per language, so the missing parse is a real hole and not a theoretical one.

I want two new [XmlIgnore] properties, LocalizedPreConditionData and LocalizedReleaseNotesData, both List<LocalizedString>. OnPostDeserialize should fill each one with the same semantics the other list fragments follow. A null or empty source string leaves the property as it was. A successful parse stores the list. A null parse result becomes an empty list. Any exception also becomes an empty list, and it does not stop the other parses.

I will write the two parses as separate try blocks, one per fragment, in the same shape as the existing ones. The comment at the top of OnPostDeserialize says each fragment has its own try block so that one failure resets only that property. Bundling the two new parses into a single try would break that promise: a malformed pre-condition fragment would wipe out perfectly good release notes.

The repeated StringBuilder wrapping suggests pulling out a private helper that takes the root name and the fragment. I am not doing that here. It would rewrite the six existing list parses as well, which is a separate refactoring and not part of adding two fields. Keeping the new blocks in the established pattern means a reader can check them against their neighbours line for line.

I also consider changing the types of LocalizedPreCondition and LocalizedReleaseNotes to List<LocalizedString>, and I reject it. The manifest carries these values as string content of their elements, so the serializer would no longer read them the same way. Anything that reads the string today would also break. The string properties therefore keep their names, types and serialized form. The new properties are [XmlIgnore], so the XML the serializer reads and writes is unchanged. OnPreSerialize still does nothing, so edits to the new lists never flow back into the strings. That matches how the other parsed properties behave.

For the root element I use ArrayOfLocalizedString, the same root the display-name and description fragments use. The elements inside are LocalizedString entries, and the serializer's default root for List<LocalizedString> is ArrayOfLocalizedString. Any other name would make the parse fail and always produce an empty list. This assumes the manifest's LocalizedReleaseNotes and LocalizedPreCondition fragments hold LocalizedString elements, as the sibling localized fields do. That probably holds, but it still has to be checked against a real manifest.

I place the pre-condition parse after the LocalizedDescription block and the release-notes parse after the LocalizedAdditionalDescription block. That keeps each next to a related localized-string parse. The order does not matter for correctness: the blocks are independent, and only the InstallationPriority assignment at the end depends on running last, and it still does.

Here is an example. Suppose LocalizedReleaseNotes holds two LocalizedString elements, one per locale. Today LocalizedReleaseNotesData does not exist and the caller gets only the raw text. With the change, the fragment is enclosed in ArrayOfLocalizedString and parses into a two-item list. Now suppose LocalizedPreCondition holds an unclosed LocalizedString element. Today nothing happens because nothing parses it. With the change, DeserializeString throws, the catch sets LocalizedPreConditionData to a new empty list, and the release-notes block after it still runs and fills its list normally. If either string is null or empty, its data property keeps whatever it held, which is null for a freshly deserialized module.

The OnPostDeserialize summary says every parsed property whose source string was non-empty ends up non-null, and that properties whose source is null or empty keep their previous value. The new blocks satisfy both statements, so that comment stays correct.

Several comments now need updating. The file header says seven string properties carry embedded XML; with two more parsed fragments that becomes nine. The comment on the display-name parse says ArrayOfLocalizedString is the root used for "both description fragments below". It will also be used for the pre-condition and release-notes fragments, so I reword it. The ReleaseNotes summary only says "The release notes for this version". I extend it to point to the localized variant and its parsed list, so a reader looking for per-language notes finds them. The two string properties also get summaries in the style of LocalizedDisplayName, and the new list properties get the same "never read or written by the serializer" note that AdditionalMarketingMaterialData carries.

Callers are unaffected. AdditionalMarketingMaterialData, IconSourcesData, ErrorMappingData, InstallationPriority and the rest are computed exactly as before. No existing property changes name or type, and nothing new is emitted into serialized XML. Code that only reads LocalizedReleaseNotes as a string sees the same value.

A test should deserialize a module whose LocalizedReleaseNotes holds two LocalizedString entries and assert that LocalizedReleaseNotesData has two items. It should give LocalizedPreCondition a malformed fragment and assert that LocalizedPreConditionData is an empty, non-null list while LocalizedReleaseNotesData and LocalizedDisplayNameData still parse. It should leave both strings absent and assert that both data properties stay null. Finally, it should serialize a module with populated data lists and confirm the output contains no LocalizedReleaseNotesData or LocalizedPreConditionData element.

@@ -1,6 +1,6 @@
 /*
  * Holds one module entry from a server manifest as an XML-serializable record, mostly plain
- * strings and flags read straight from elements of the same name. Seven string properties carry
+ * strings and flags read straight from elements of the same name. Nine string properties carry
  * embedded XML, and OnPostDeserialize parses them into matching [XmlIgnore] objects once the
  * record has been read; Product.OnPostDeserialize calls it for each module in its list. Only the
  * string forms travel through XML, because the serializer ignores the parsed objects and
@@ -174,9 +174,31 @@
         [XmlIgnore]
         public List<LocalizedString> LocalizedDisplayNameData { get; set; }
 
+        /// <summary>
+        /// XML fragment of LocalizedString elements with no root, parsed into
+        /// LocalizedPreConditionData after deserialization.
+        /// </summary>
         public string LocalizedPreCondition { get; set; }
 
+        /// <summary>
+        /// Never read or written by the XML serializer; filled only by OnPostDeserialize, and left
+        /// null when LocalizedPreCondition is null or empty.
+        /// </summary>
+        [XmlIgnore]
+        public List<LocalizedString> LocalizedPreConditionData { get; set; }
+
+        /// <summary>
+        /// XML fragment of LocalizedString elements with no root, parsed into
+        /// LocalizedReleaseNotesData after deserialization.
+        /// </summary>
         public string LocalizedReleaseNotes { get; set; }
+
+        /// <summary>
+        /// Never read or written by the XML serializer; filled only by OnPostDeserialize, and left
+        /// null when LocalizedReleaseNotes is null or empty.
+        /// </summary>
+        [XmlIgnore]
+        public List<LocalizedString> LocalizedReleaseNotesData { get; set; }
 
         public bool Mandatory { get; set; }
 
@@ -212,7 +234,8 @@
         public bool RebootRequired { get; set; }
 
         /// <summary>
-        /// The release notes for this version
+        /// The release notes for this version; per-language variants, when the manifest carries
+        /// them, are in LocalizedReleaseNotes and parsed into LocalizedReleaseNotesData.
         /// </summary>
         public string ReleaseNotes { get; set; }
 
@@ -307,7 +330,7 @@
             try
             {
                 // Display-name variants are wrapped in ArrayOfLocalizedString, the same root used
-                // for both description fragments below.
+                // for the description, pre-condition and release-notes fragments below.
                 if (!string.IsNullOrEmpty(LocalizedDisplayName))
                 {
                     StringBuilder sb = new StringBuilder();
@@ -354,6 +377,29 @@
 
             try
             {
+                if (!string.IsNullOrEmpty(LocalizedPreCondition))
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendLine("<ArrayOfLocalizedString>");
+                    sb.AppendLine(LocalizedPreCondition);
+                    sb.AppendLine("</ArrayOfLocalizedString>");
+
+                    string xml = sb.ToString();
+
+                    LocalizedPreConditionData = xmlSerializer.DeserializeString<List<LocalizedString>>(xml);
+                    if (LocalizedPreConditionData == null)
+                    {
+                        LocalizedPreConditionData = new List<LocalizedString>();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                LocalizedPreConditionData = new List<LocalizedString>();
+            }
+
+            try
+            {
                 // Wrapped in ArrayOfErrorMapping and parsed as a list of ErrorMappingPair; an
                 // exception from the parse leaves an empty list.
                 if (!string.IsNullOrEmpty(ErrorCodeMappings))
@@ -398,6 +444,29 @@
             catch (Exception)
             {
                 LocalizedAdditionalDescriptionData = new List<LocalizedString>();
+            }
+
+            try
+            {
+                if (!string.IsNullOrEmpty(LocalizedReleaseNotes))
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendLine("<ArrayOfLocalizedString>");
+                    sb.AppendLine(LocalizedReleaseNotes);
+                    sb.AppendLine("</ArrayOfLocalizedString>");
+
+                    string xml = sb.ToString();
+
+                    LocalizedReleaseNotesData = xmlSerializer.DeserializeString<List<LocalizedString>>(xml);
+                    if (LocalizedReleaseNotesData == null)
+                    {
+                        LocalizedReleaseNotesData = new List<LocalizedString>();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                LocalizedReleaseNotesData = new List<LocalizedString>();
             }
 
             try
